ToObject fails on column and property pairs that are common in real schemas. An integer or text column mapped onto an enum property throws InvalidCastException. So does a text or binary column mapped onto a Guid property, and a SQL NULL in a byte[] column. A get-only property whose name matches a column makes SetValue throw. A NULL string column arrives as an empty string, so it cannot be told apart from a real empty value.

The mapper should handle all of these:
- enum and Guid properties, nullable or not, are filled correctly
- NULL in a reference-type property becomes null
- columns that match only a read-only property are skipped

All other conversions should stay as they are.

ToObject walks the columns of the current row and looks up a public instance property with the same name, ignoring case. It then hands reader[i] and the property type to CheckType. CheckType has only two special cases. A DBNull going into a value type becomes null, and Nullable<T> is unwrapped to its underlying type. Everything else goes to Convert.ChangeType. Convert.ChangeType only knows the IConvertible primitives, so a property type outside that set fails with InvalidCastException unless the value already has exactly that type, even when the column value is perfectly usable.

Here are some concrete cases. An int column Status holding 2, mapped onto an enum property, reaches Convert.ChangeType(2, typeof(Status)) and throws an invalid cast from Int32. A char(36) column holding a Guid's text, mapped onto a Guid property, throws in the same way. A binary column that is NULL, mapped onto a byte[] property, also throws. DBNull is not a value type, so it skips the first check. DBNull's IConvertible cannot produce a byte array. For a string property, the same DBNull is quietly turned into an empty string by DBNull's own ToString. After mapping, a NULL name and an empty name look identical.

The property lookup has its own gap. GetProperty finds get-only properties as well. When such a property's name matches a column, SetValue throws because there is no set accessor. Computed properties often share a name with a column in a view, so one harmless extra column is enough to break the whole mapping.

For the NULL handling, I want one rule. A value type, including Nullable<T>, gets null from CheckType, as it does now. Any reference type that cannot hold a DBNull gets null. The reference types that can hold it are object, DBNull itself and the interfaces DBNull implements, such as IConvertible. Today an object property receives the DBNull itself, because Convert.ChangeType returns the value unchanged for object, and I keep that. The caller-visible changes on this path are that a string property now reads null instead of "", and that other reference-type properties, such as byte[], get null instead of throwing. The task asks for exactly that.

After the Nullable unwrap, I add three steps in front of Convert.ChangeType. First, if the value is already an instance of the target type, it is returned as is. That covers byte[] columns and columns the provider already reads as Guid. It does not change the primitive cases, because Convert.ChangeType returned the same value for them anyway. Second, enums go to a small helper. Third, Guid goes to another small helper. Because both checks come after the unwrap, enum? and Guid? properties are covered with no extra code. A NULL never reaches the helpers, since the DBNull branch returns first.

For enums, a text column is passed to Enum.Parse with ignoreCase true. That accepts member names and also numeric strings such as "2". Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject. The conversion matters because some providers return numbers as decimal, and Enum.ToObject rejects decimal directly. I could have called Enum.ToObject on everything. That would miss text columns, and it would throw on decimal. Like a C# cast, an undefined number is kept rather than rejected. That matches what an int field would hold, and it avoids inventing a new failure mode. An unknown name still throws the ArgumentException from Enum.Parse.

For Guid, text goes through new Guid after trimming, since fixed-width char columns may be padded. A byte array goes through new Guid(byte[]). That constructor needs exactly 16 bytes and uses the .NET byte layout, so binary Guids written in a different byte order will map to a different value. That is a limitation to keep in mind, not something to guess at here. Anything else still falls through to Convert.ChangeType, so it fails the same way it does today.

In ToObject I add prop.CanWrite to the existing null check, and update the comment about skipped columns. CanWrite is true for any set accessor, private ones included. Reflection can already set those today, so nothing that works now stops working. The header comment at the top of the file also needs to mention the setter requirement and the new enum, Guid and NULL behaviour.

Tests should cover these cases:
- an int 2 column and a "Second" text column both landing on the same enum member
- a decimal column onto an enum
- an enum? property receiving NULL and becoming null
- a Guid from padded text and from a 16-byte array
- a NULL into string and into byte[] giving null, while NULL into object stays DBNull
- a get-only property sharing a column name being left alone without an exception
- a plain int-to-long conversion still behaving as before

@@ -1,7 +1,8 @@
 /*
  * Maps a data reader's current row onto objects: ToObject matches each column to a public instance
- * property by name, ignoring case, and passes the value through CheckType to fit the property
- * type. The reader must already be positioned on a row by Read before either method is called.
+ * property that has a setter by name, ignoring case, and passes the value through CheckType to fit
+ * the property type, including enum and Guid properties. SQL NULL becomes null, or the default of a
+ * value type. The reader must already be positioned on a row by Read before either method is called.
  */
 using System;
 using System.Reflection;
@@ -41,10 +42,10 @@
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 string name = reader.GetName(i);
-                // Columns without a matching property are skipped, and properties without a column
-                // keep their default values.
+                // Columns without a matching writable property are skipped (SetValue would throw on a
+                // get-only property), and properties without a column keep their default values.
                 var prop = t.GetProperty(name, flag);
-                if (prop != null)
+                if (prop != null && prop.CanWrite)
                     prop.SetValue(entity, CheckType(reader[i], prop.PropertyType), null);
             }
 
@@ -53,9 +54,14 @@
 
         private static object CheckType(object value, Type conversionType)
         {
-            // SQL NULL arrives as DBNull: a value-type or Nullable<T> property keeps its default.
-            if (value is DBNull && conversionType.IsValueType)
-                return null;
+            // SQL NULL arrives as DBNull: a value-type or Nullable<T> property keeps its default, and a
+            // reference-type property (string, byte[], ...) gets null, except object, which keeps DBNull.
+            if (value is DBNull)
+            {
+                if (conversionType.IsValueType || !conversionType.IsAssignableFrom(typeof(DBNull)))
+                    return null;
+                return value;
+            }
             // For a Nullable<T> property the underlying type is used, so an int? property receives
             // Convert.ChangeType(value, typeof(int)).
             if (conversionType.IsGenericType && conversionType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
@@ -68,7 +74,41 @@
                 conversionType = nullableConverter.UnderlyingType;
             }
 
+            // Values that already fit, such as byte[] or Guid columns, are passed through unchanged.
+            if (conversionType.IsInstanceOfType(value))
+                return value;
+            if (conversionType.IsEnum)
+                return ToEnum(value, conversionType);
+            if (conversionType == typeof(Guid))
+                return ToGuid(value);
+
             return Convert.ChangeType(value, conversionType);
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            // Text columns hold the member name or its number; numeric columns (int, decimal, ...) hold
+            // the underlying value, which is kept even if no member defines it.
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, underlying));
+        }
+
+        private static object ToGuid(object value)
+        {
+            // Guids stored as text (possibly padded char columns) or as 16-byte binary columns.
+            string text = value as string;
+            if (text != null)
+                return new Guid(text.Trim());
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+
+            return Convert.ChangeType(value, typeof(Guid));
         }
     }
 }
